In the reaction to a changed channel material, every rule names its target bolt material twice, and the A2 and A4 channels carry the same rule in two separate places. A slip in one copy would overwrite a valid choice or treat the two channels differently. State each rule once, and keep the bolt material selected in every case exactly as it is today.

Each branch of the switch calls setBoltMaterialIfNot with the value to select, followed by the list of values that are left alone. In all four calls the value to select is also the first entry of that list: A2, A2, None for a D4 channel, A4, A4 for the A2 and A4 channels, and HCR, HCR for HCR. The repetition is needed only because the helper does not know that its own target is acceptable. If someone changes the first argument and forgets the second, the rule contradicts itself and nothing complains.

The cure is to let the helper treat the preferred material as accepted by definition, so that a call lists only the additional materials. Then None on the D4 channel stands out as the one real exception, which is what the comment above that call explains. The name setBoltMaterialIfNot no longer fits once the list means something else, so I rename it to selectBoltMaterialUnlessAccepted. It is private, so no caller outside the class is touched; the two view models that create this synchronizer only pass the two combo boxes to the constructor.

The A2 and A4 channels can share one body through stacked case labels. I keep both German comments on their labels, because the one on A2 explains why that channel gets A4 bolts, which is otherwise surprising. Moving the A4 label above HCR has no effect, since the labels are distinct constants. A lookup table from channel to bolt material would be the other option, but with three rules and one exception it would be harder to read than the switch.

Two inputs show that results stay put. With an A2 channel and A2 bolts selected, the present code finds A2 missing from the list holding A4, leaves shouldSet true and selects A4; the new condition sees that A2 differs from A4 and that the additional list is empty, and also selects A4. With a D4 channel and None selected, the present list contains None and nothing is assigned; the new code finds None among the additional materials and assigns nothing either. A channel value without a case still does nothing.

The branch for a null list goes away, because no call in the switch passes null: omitting the additional arguments yields an empty array, for which Contains returns false. The InvalidOperationException for a missing BoltMaterial stays, as it is not part of the duplication. The summary has to be rewritten, since it describes the old parameters and the null case. A test should pin each channel with its preferred bolt material already selected, with a foreign one selected, and with None selected, because None survives only on D4 and is replaced on the other three.

@@ -47,36 +47,31 @@
                 case ERailMaterial.D4: // Für Schiene D4 werden die A2-Schrauben zur Auswahl gestellt
                     // A2 and no material are both accepted for a D4 channel; any other bolt
                     // material is replaced by A2.
-                    setBoltMaterialIfNot(EBoltMaterial.A2, EBoltMaterial.A2, EBoltMaterial.None);
+                    selectBoltMaterialUnlessAccepted(EBoltMaterial.A2, EBoltMaterial.None);
                     break;
                 case ERailMaterial.A2: // Für Schiene A2 (angezeigt als nichtrostender Stahl A4) werden die A4-Schrauben zur Auswahl gestellt
-                    setBoltMaterialIfNot(EBoltMaterial.A4, EBoltMaterial.A4);
+                case ERailMaterial.A4: // Für Schiene A4 werden die A4-Schrauben zur Auswahl gestellt
+                    selectBoltMaterialUnlessAccepted(EBoltMaterial.A4);
                     break;
                 case ERailMaterial.HCR: // Für Schiene HCR werden die HCR-Schrauben zur Auswahl gestellt
-                    setBoltMaterialIfNot(EBoltMaterial.HCR, EBoltMaterial.HCR);
-                    break;
-                case ERailMaterial.A4: // Für Schiene A4 werden die A4-Schrauben zur Auswahl gestellt
-                    setBoltMaterialIfNot(EBoltMaterial.A4, EBoltMaterial.A4);
+                    selectBoltMaterialUnlessAccepted(EBoltMaterial.HCR);
                     break;
             }
         }
 
         /// <summary>
-        /// newValue is set only when the current selection is not one of ifNotValues; a null list
-        /// always overwrites. A user's valid choice therefore survives repeated channel material
+        /// Selects preferred unless the current selection is preferred itself or one of
+        /// alsoAccepted. A user's valid choice therefore survives repeated channel material
         /// changes.
         /// </summary>
-        void setBoltMaterialIfNot(EBoltMaterial newValue, params EBoltMaterial[] ifNotValues)
+        void selectBoltMaterialUnlessAccepted(EBoltMaterial preferred, params EBoltMaterial[] alsoAccepted)
         {
             if (this.BoltMaterial == null)
                 throw new InvalidOperationException();
 
-            var shouldSet = true;
-            if (ifNotValues != null)
-                shouldSet = !ifNotValues.Contains(this.BoltMaterial.SelectedItem);
-
-            if (shouldSet)
-                this.BoltMaterial.SelectedItem = newValue;
+            var current = this.BoltMaterial.SelectedItem;
+            if (current != preferred && !alsoAccepted.Contains(current))
+                this.BoltMaterial.SelectedItem = preferred;
         }
     }
 }
